If the time maze is destroyed while the player is still lying on the floor after a wrong turn, its stand-up input handlers stay attached. Later move or interact presses then reach a dead maze. Leaving mid-fall should leave no stand-up input behind.

After a wrong turn, ResetAfterTakingWrongPath waits 0.3 seconds and then subscribes AttemptToStandup to the performed events of PlayerMovement and Interact. The only place that takes those handlers off again is AttemptToStandup itself, so they go away only if the player presses something while the maze still exists. OnDestroy restores the clock and nothing else. The controls behind mallControls probably come from a shared input object that outlives this one, in which case the subscriptions survive with it.

Suppose the player falls, stays down, and the scene is left. Today OnDestroy sends RestoreDefaultDateTime, both handlers remain, and the next move press calls AttemptToStandup on a destroyed component. Its first statement is DisablePlayerManualMovement, on a controller that is probably destroyed too; if that throws, the two unsubscribe statements after it never run and every later press fails the same way. With the handlers detached in OnDestroy, that same press reaches nothing here.

Cleaning up in OnDestroy alone leaves a gap. If the maze goes away 0.1 seconds into the 0.3 second delay, the wait still completes and the subscriptions are made after the cleanup has already run. So the method also has to stop after the delay when the component is gone, which means the wrong-path sound is no longer played for a maze that has been left. I prefer a plain check to passing a cancellation token into the delay, because cancellation would surface as an exception in whatever awaits this task, and I would have to check how the transition copes with that. Moving the unsubscribe calls to the top of AttemptToStandup would stop the repeats but still let one press through.

Both removal sites should share one helper so the pair of actions cannot drift apart. Removing a handler that was never added is harmless, so OnDestroy can call it whether or not a fall is pending. A living maze keeps its behaviour: one press stands the player up once. A test should destroy the maze once after the fall and once during the delay, then perform each action and confirm that AttemptToStandup does not run.

@@ -146,6 +146,9 @@
         {
             // Returns the game clock to its default time when this object goes away.
             DETimeSettingsEvent.Sender.SendTimeSettingsEvent(DETimeSettingsType.RestoreDefaultDateTime, default, true);
+
+            // The player may leave while still on the floor, and the controls can outlive this object.
+            StopListeningForStandup();
         }
         #endregion
 
@@ -391,6 +394,9 @@
             playerMovementController.TeleportTo(wrongPathTransform);
             playerAnimationController.PlayAnimation(DENextRoomsPlayerAnimation.FallDown);
             await UniTask.Delay(TimeSpan.FromSeconds(0.3f));
+            // The maze can be destroyed during the delay; subscribing after that would leave
+            // handlers that OnDestroy can no longer remove.
+            if (!this) return;
             Audio.AudioController.PlayOneShot(FMODEvents.Instance.nr_TimeMazeWrongPath);
             mallControls.MallPlayer.PlayerMovement.performed+= AttemptToStandup;
             mallControls.MallPlayer.Interact.performed+= AttemptToStandup;
@@ -403,9 +409,17 @@
         private async void AttemptToStandup(InputAction.CallbackContext obj)
         {
             playerMovementController.DisablePlayerManualMovement();
+            StopListeningForStandup();
+            await MakePlayerStandup();
+        }
+
+        /// <summary>
+        /// Detaches the stand-up handlers; harmless when no fall is waiting for input.
+        /// </summary>
+        private void StopListeningForStandup()
+        {
             mallControls.MallPlayer.PlayerMovement.performed-= AttemptToStandup;
             mallControls.MallPlayer.Interact.performed-= AttemptToStandup;
-            await MakePlayerStandup();
         }
         
         private async UniTask MakePlayerStandup()
